When fleets need healing before a black hole battle, pressing the action button locks the dialog for a short delay with nothing to show why, so it looks frozen. The order is also loosely held: if the dialog is shown again before it goes out, the old fleet selection is sent to the newly chosen point and the fresh dialog closes.

While the order waits, the action button should show its caption followed by the seconds left. Showing the dialog again, for any point, should abandon an unsent order and start clean. Sends without healing otherwise stay as they are.

The press handler reads the selected list once, checks that it is not empty, and hands over to GetReadyForBattle with a callback. If the callback says nothing was healed, the order goes out and the dialog closes. If something was healed, the touch lock goes up and a tween on the button, DOScaleX to 1 over _healDelay seconds, serves as a timer. When it completes, the lock comes down, the order is sent and the dialog closes.

The first weakness is feedback. A scale tween to 1 on a button that probably already sits at scale 1 moves nothing, so the player taps, loses all input, and sees a still screen until the dialog vanishes. The delay is deliberate and I have no reason to shorten it, but it should explain itself.

The second weakness is what the waiting order remembers. The list is captured by the closure at press time, but the point is the field _targetPoint, read when the send happens. OnShow writes that field and lowers the touch lock, yet it does nothing about a tween that is still running. The order is therefore half frozen and half live, and the two halves can come from different showings.

Take an example. The dialog is shown for point 120, the player picks a list I will call A, and healing is needed. Before the delay ends, the dialog is shown again for point 455. Under the present lines OnShow stores 455 and the tween carries on, so A goes to 455 and Close shuts the dialog that has just been opened. With the new lines, OnShow kills the tween, so nothing is sent and the player chooses afresh for 455.

How easily this is reached depends on whether DialogManager.Show hands back the same instance. The black hole screen calls Show and then OnShow with its own point, and the fact that OnShow resets the touch lock suggests instances are probably reused. If a new instance were made each time, the new handling would simply find nothing to drop.

Killing the tween is not enough alone, because there is an earlier window. GetReadyForBattle takes a callback, so the answer probably arrives later, after a round trip. If the second showing falls between the press and that answer, no tween exists yet to kill, and the answer would start a wait, or send at once, against the new point. I count showings in _showCount, let the press remember the count, and have the callback return when the two differ. In the example, the press holds 1, the second OnShow makes the count 2, and the late answer is ignored whether _healed is true or false.

I considered just capturing the point alongside the list. That would send A to 120, which is the right destination, but Close would still shut the dialog now open for 455, and the player would have fleets leaving behind a screen that offers them for selection. Dropping the unsent order is easier to understand. It applies equally when the same point is shown again, since the dialog cannot tell an impatient reopening from a change of mind. Healing that has already happened is not undone; only the send is abandoned.

I also considered advancing the count on every press, so that only the newest press counts. I leave that out, because I would have to know that GetReadyForBattle always answers a second call. If it ignored one while busy, the first answer would be thrown away and nothing would be sent. Repeated presses within one showing therefore keep their present handling: each healed answer replaces the wait before it, so healed sends do not stack.

For the countdown I keep the existing scale tween and add an OnUpdate handler to it. The delay, the completion point and the way to cancel through DOKill all stay the same, and no second timer can drift from the first. The per-second tick is the obvious alternative, but it is not aligned with the press, so a short delay could pass with one late update or none. The remaining time is _healDelay less the time since the wait began, rounded up and never below 1. If the delay is 2 seconds, the button shows 2 at the start, still 2 after half a second, and 1 after 1.2 seconds. Computing it from elapsed time rather than from an end time means the first frame cannot round up to 3.

The text is the existing caption followed by the number in brackets, so a button reading Attack shows Attack (2). That needs no new wording and no translation. I look the label up when the wait begins instead of in InitRef, because a plain child search skips inactive objects and the dialog may not be active that early. If the button has no Text child, perhaps because its caption is part of the artwork, the countdown is skipped and the timed send works as before.

The caption has to come back every time, since a reused dialog would otherwise open with a stale number on its button. One method therefore undoes everything the wait sets up: it kills the tween, lowers the lock and restores the caption. Completion calls it, OnShow calls it, and starting a wait calls it first. That last call matters when two healed answers arrive in succession. Without it, the second wait would take Attack (2) for the real caption and show Attack (2) (2). Calling it when no wait is running is harmless, as the label field is then null.

Closing the dialog during the wait without showing it again is left alone. These lines do not cancel the order in that case today, and whether Close affects the tween is still to be checked in the base class. The send without healing is also untouched, apart from the check that the answer belongs to the current showing.

A test should pin down four things. A healed order within one showing is sent once, to its own point, after the delay, and leaves the caption as it was. A second OnShow during the delay produces no send, a lowered lock and a clean caption. A second OnShow before the answer produces no send for either value of _healed. Two healed answers in succession produce one send and never a doubled number on the button.

@@ -3,7 +3,9 @@
  * OnCreate builds the fleet-selection module, InitRef wires the action button and the per-second
  * time tick, and OnShow refreshes the module and stores the target point. A press sends the
  * selected list with that point through WorldWar.DoBlackHoleBattleAttend and then closes only this
- * dialog. There is no alert check and no follow-up refresh.
+ * dialog. There is no alert check and no follow-up refresh. When fleets had to be healed first, the
+ * order waits for a short delay that is counted down on the button, and showing the dialog again
+ * abandons an order that has not gone out yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     private GameObject _touchLock;
 
     private int _targetPoint;
+
+    // Grows with every OnShow, so that a late answer can tell whether its showing is still current.
+    private int _showCount;
+
+    // The button's label and its own caption, held only while the heal countdown is written over it.
+    private Text _healLabel;
+
+    private string _healCaption;
 
     #endregion
 
@@ -52,23 +62,20 @@
         _btnAction.onClick.AddListener(() =>
         {
             var list = _myFleetMod.GetAtkList(false);
+            var showId = _showCount;
             if (!string.IsNullOrEmpty(list))
             {
                 _myFleetMod.GetReadyForBattle((_healed) =>
                 {
+                    // The dialog was shown again before this answer came: the order is abandoned.
+                    if (showId != _showCount)
+                    {
+                        return;
+                    }
+
                     if (_healed)
                     {
-                        _touchLock.gameObject.SetActive(true);
-                        _btnAction.transform.DOKill();
-                        // When the fleet needed healing, the send waits for this tween to finish
-                        // after _healDelay seconds; DOKill first clears any earlier tween, so
-                        // repeated presses do not stack sends.
-                        _btnAction.transform.DOScaleX(1f, _Action_FleetGroup._healDelay).OnComplete(() =>
-                        {
-                            _touchLock.gameObject.SetActive(false);
-                            WorldWar.DoBlackHoleBattleAttend(list, _targetPoint);
-                            Close();
-                        });
+                        BeginHealWait(list);
                     }
                     else
                     {
@@ -100,6 +107,58 @@
 
     #endregion
 
+    #region Heal Wait
+
+    // Holds the order back for _healDelay seconds, with the touch lock up and the seconds left
+    // shown on the button, and then sends it.
+    private void BeginHealWait(string list)
+    {
+        // Stopping any earlier wait first keeps repeated presses from stacking sends, and puts the
+        // caption back before it is read again.
+        StopHealWait();
+        _touchLock.gameObject.SetActive(true);
+
+        _healLabel = _btnAction.GetComponentInChildren<Text>();
+        if (_healLabel != null)
+        {
+            _healCaption = _healLabel.text;
+        }
+
+        var startTime = Time.time;
+        ShowHealCountdown(startTime);
+        _btnAction.transform.DOScaleX(1f, _Action_FleetGroup._healDelay)
+            .OnUpdate(() => ShowHealCountdown(startTime))
+            .OnComplete(() =>
+            {
+                StopHealWait();
+                WorldWar.DoBlackHoleBattleAttend(list, _targetPoint);
+                Close();
+            });
+    }
+
+    private void ShowHealCountdown(float startTime)
+    {
+        if (_healLabel != null)
+        {
+            var left = _Action_FleetGroup._healDelay - (Time.time - startTime);
+            _healLabel.text = string.Format("{0} ({1})", _healCaption, Mathf.Max(1, Mathf.CeilToInt(left)));
+        }
+    }
+
+    // Undoes all that BeginHealWait sets up. Does no harm when no wait is running.
+    private void StopHealWait()
+    {
+        _btnAction.transform.DOKill();
+        _touchLock.gameObject.SetActive(false);
+        if (_healLabel != null)
+        {
+            _healLabel.text = _healCaption;
+            _healLabel = null;
+        }
+    }
+
+    #endregion
+
     #region Notification
 
     public void RefreshActionCost(int solderNum, int reachTime)
@@ -108,7 +167,9 @@
 
     public void OnShow(int targetPoint)
     {
-        _touchLock.gameObject.SetActive(false);
+        // An order left over from an earlier showing must not go out to this point.
+        _showCount++;
+        StopHealWait();
 
         // A black hole has no target info, so null is passed. The point is stored afterwards and
         // read only when the button sends.
